The promotion factory always runs every PLU and every account promotion kind that EnumHelper lists. A caller has no way to switch off one kind for a particular sale, for example a store that does not offer a certain promotion, or a sale where one kind must not apply. The only workaround is to change EnumHelper for everyone. Callers should be able to name promotion kinds to leave out of a run. A left-out kind should neither change the sale lines nor offer plans in the selection dialog. Existing calls must behave exactly as they do now.

Today both entry points take the full list of promotion kinds from EnumHelper. MachiningAfterPLU uses GetAllPLUPromotions and MachiningBeforeAccount uses GetAllACCPromotions. Each loop creates one instance per kind by reflection, with no condition. The PLU loop calls Compute on every instance in order. The account loop calls AccountCompute and collects every cost-over plan it reports. The set of kinds that take part is therefore fixed by EnumHelper, and nothing in the signatures lets a caller narrow it.

This matters because the PLU promotions are chained. Each Compute runs on the same lstSale and sees the prices left by the earlier ones. Suppose a caller wants a sale priced without one kind. Undoing that kind's effect afterwards does not work, because the kinds after it have already computed on its prices. The kind has to be kept out of the loop itself. For the account side, a kind that should not apply still contributes plans to costOverPlans. The dialog then opens and the cashier can pick one of them. So the natural place for the feature is inside the two loops in this file, where each kind is taken.

I want callers to be able to pass the kinds to leave out. The existing public signatures have to stay exactly as they are, because other code probably calls them with four and three arguments. So I keep both present methods. Each becomes a thin overload that forwards to a new overload with one extra parameter, an IEnumerable<PosDiscountType> of skipped kinds, passing null. I chose IEnumerable over an array or a set so that a caller can hand over a list, an array or a HashSet without converting. The membership test is LINQ's Contains, which is already available through the System.Linq import. PosDiscountType is used as an element of arrays here and compared as a plan's ModeType, so default equality is what I want.

I considered letting callers pass the list of kinds to run instead of the list to skip. That would push the ordering problem onto every caller. The order of the PLU kinds is significant, and EnumHelper is the one place that knows it. An exclusion set keeps EnumHelper's order intact and only drops entries from it. I also considered an optional parameter with a default of null on the existing methods. That changes the method signature in compiled form and would break callers built against the old binary. Separate overloads avoid that.

The membership test goes into a small private helper, IsSkipped. It treats a null collection as "skip nothing", so the forwarding overloads can pass null and every old call path ends up with an empty exclusion. An empty collection behaves the same as null. The helper is used in three places, so keeping the null check in one spot avoids repeating it.

In the PLU loop the check comes first in the loop body, before CreateInstance. A skipped kind is then never created, and its Compute never runs. The kinds after it see lstSale exactly as if the skipped kind were absent from EnumHelper's list. I put the check before the reflection call on purpose. There is no reason to build an instance only to throw it away, and some of these classes may do work in their constructors.

In the account loop the check also comes first, before GetType, the constructor inspection and CreateInstance. A skipped account kind therefore adds nothing to costOverPlans. If every account kind is skipped, or only skipped kinds would have produced plans, costOverPlans stays empty. The existing costOverPlans.Any() test then keeps the dialog closed, which is what a caller asking for no such promotions would expect.

The selection step needs attention too. ExcuteFuncSelectPromotion walks promotionSelected.SelectedLst, which comes from the dialog's own list, promotionSelected.Lst. That list is filled outside the lines of this method, probably from the plans or by the promotion instances that receive the dialog in their constructors. I cannot rule out that it holds a plan whose ModeType belongs to a skipped kind. So I pass the skipped kinds down to ExcuteFuncSelectPromotion and skip any selected master of such a kind before the lookup. Such a plan would also have no matching entry in costOverPlans, because its kind was never created, and the current code would then call AccInstance on a null costOverPlan. Skipping it first means a left-out kind is never applied, even if it reaches the selection. ExcuteFuncSelectPromotion is private, so changing its parameter list affects nobody outside the class.

The return values stay as they are. Both public methods still return true whatever the promotions do, and the forwarding overloads return whatever the new overloads return. The order of calls, the reflection details, the constructor handling for IPromotionWorkingSelect and the gift filtering are untouched. The file's header comment describes what each entry point runs, so I extend it to say that callers may name kinds to leave out, and what happens to those kinds.

Here is an example with the present lines. Say GetAllPLUPromotions returns three kinds, call them A, B and C in that order, and a caller wants a sale without B. Today the caller has no option. A, B and C are all created and all three Compute calls run, so C sees the prices B set. With the new overload and a skipped set holding B, the loop creates A, reaches B, finds it in the set and continues. It then creates C, so C computes on the prices A left. Calling the old four-argument method still runs all three, because it forwards null.

A second example on the account side. Say GetAllACCPromotions returns two kinds, X and Y. X reports one cost-over plan and Y reports two. Today costOverPlans ends with three entries and the dialog opens with all of them on offer. With Y skipped, only X is created and costOverPlans holds one entry, so the dialog still opens but only X's plan can be chosen through costOverPlans. With both X and Y skipped, costOverPlans is empty and the dialog is not shown at all.

As for edge cases: a skipped collection that names kinds not in EnumHelper's lists has no effect, because Contains simply never matches them. Duplicates in the collection do no harm. A null collection and an empty one both run everything. The skip check reads the collection once per kind, so a caller who passes a lazily evaluated sequence will have it enumerated several times. That is acceptable for the handful of kinds involved, though callers are better off passing a list or set.

A test should pin down several things. The old overloads still invoke every kind, in EnumHelper's order. A skipped PLU kind's Compute is never called, and the next kind sees the unmodified prices. A skipped account kind contributes no plans. When all plan-producing kinds are skipped, ShowDialog is not called. A selected plan whose ModeType is in the skipped set is not applied, while plans of other kinds in the same selection still are. A fake IPromotionWorkingSelect that records ShowDialog and returns OK with a chosen SelectedLst is enough to check the last three.

@@ -5,6 +5,9 @@
  * promotion in the same way and collects the cost-over plans that its AccountCompute reports.
  * After that, ExcuteFuncSelectPromotion shows the selection dialog and lets each chosen plan's own
  * instance apply it to the sale lines. Both entry points return true whatever the promotions do.
+ * Each entry point also has an overload that takes promotion kinds to leave out: those kinds are
+ * never created, so they change no sale line and offer no plan, and a selected plan of such a
+ * kind is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
         public static bool MachiningAfterPLU<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect)
             where T : ISale
         {
+            return MachiningAfterPLU(lstPlan, lstSale, currentSale, affect, null);
+        }
+
+        /// <summary>
+        /// 零售价促销业务计算工厂（跳过指定的促销类型）
+        /// </summary>
+        /// <param name="lstPlan"></param>
+        /// <param name="lstSale"></param>
+        /// <param name="currentSale"></param>
+        /// <param name="affect"></param>
+        /// <param name="skippedPromotions">不参与计算的促销类型，为空时全部计算</param>
+        /// <returns></returns>
+        public static bool MachiningAfterPLU<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect, IEnumerable<PosDiscountType> skippedPromotions)
+            where T : ISale
+        {
             // Each PLU promotion kind is resolved by reflection to the class in this namespace that
             // EnumHelper.PromotionTransNo names for it.
             PosDiscountType[] pluPromotions = EnumHelper.GetAllPLUPromotions();
@@ -38,6 +56,13 @@
             var nowNamespace = typeof(PromotionsSpecPrice).Namespace;
             foreach (PosDiscountType promotion in pluPromotions)
             {
+                // Kinds the caller asked to leave out are not created at all, so the later
+                // promotions see the sale list as if these had never run.
+                if (IsSkipped(skippedPromotions, promotion))
+                {
+                    continue;
+                }
+
                 // This CreateInstance overload needs a public parameterless constructor.
                 var instance = asmNow.CreateInstance(string.Format("{0}.{1}", nowNamespace, EnumHelper.PromotionTransNo(promotion))) as IPLUPromotion;
                 // The bool result is discarded, so one promotion returning false does not stop the
@@ -56,6 +81,20 @@
         /// <param name="promotionSelected"></param>
         /// <returns></returns>
         public static bool MachiningBeforeAccount<T>(List<PromotionWorking> lstPlan, List<T> lstSale, IPromotionWorkingSelect promotionSelected)
+            where T : ISale
+        {
+            return MachiningBeforeAccount(lstPlan, lstSale, promotionSelected, null);
+        }
+
+        /// <summary>
+        /// 应收价促销业务计算工厂（跳过指定的促销类型）
+        /// </summary>
+        /// <param name="lstPlan"></param>
+        /// <param name="lstSale"></param>
+        /// <param name="promotionSelected"></param>
+        /// <param name="skippedPromotions">不参与计算的促销类型，为空时全部计算</param>
+        /// <returns></returns>
+        public static bool MachiningBeforeAccount<T>(List<PromotionWorking> lstPlan, List<T> lstSale, IPromotionWorkingSelect promotionSelected, IEnumerable<PosDiscountType> skippedPromotions)
             where T : ISale
         {
             PosDiscountType[] accountPromotions = EnumHelper.GetAllACCPromotions();
@@ -66,6 +105,13 @@
             var costOverPlans = new List<PromotionCostOver<T>>();
             foreach (PosDiscountType promotion in accountPromotions)
             {
+                // A left-out account kind is not created, so it adds no cost-over plans to the
+                // dialog.
+                if (IsSkipped(skippedPromotions, promotion))
+                {
+                    continue;
+                }
+
                 string typeName = string.Format("{0}.{1}", nowNamespace, EnumHelper.PromotionTransNo(promotion));
 
                 var type = asmNow.GetType(typeName);
@@ -100,7 +146,7 @@
             {
                 // The dialog opens only if at least one account promotion reported a cost-over
                 // plan.
-                ExcuteFuncSelectPromotion(promotionSelected, lstSale, costOverPlans);
+                ExcuteFuncSelectPromotion(promotionSelected, lstSale, costOverPlans, skippedPromotions);
             }
 
             return true;
@@ -112,7 +158,8 @@
         /// <param name="promotionSelected"></param>
         /// <param name="lstSale"></param>
         /// <param name="costOverPlans"></param>
-        private static void ExcuteFuncSelectPromotion<T>(IPromotionWorkingSelect promotionSelected, List<T> lstSale, IEnumerable<PromotionCostOver<T>> costOverPlans)
+        /// <param name="skippedPromotions">不参与计算的促销类型，为空时全部计算</param>
+        private static void ExcuteFuncSelectPromotion<T>(IPromotionWorkingSelect promotionSelected, List<T> lstSale, IEnumerable<PromotionCostOver<T>> costOverPlans, IEnumerable<PosDiscountType> skippedPromotions)
             where T : ISale
         {
             // Needs a non-empty option list on the dialog and an OK result; a cancel leaves every
@@ -124,6 +171,13 @@
                 {
                     foreach (var master in promotionSelected.SelectedLst)
                     {
+                        // A plan of a left-out kind is never applied, even if it reached the
+                        // dialog's list.
+                        if (IsSkipped(skippedPromotions, master.ModeType))
+                        {
+                            continue;
+                        }
+
                         string typeName = EnumHelper.PromotionTransNo(master.ModeType);
                         // Finds the cost-over entry whose Plan equals the selected plan; that
                         // entry also holds the instance that produced it.
@@ -142,5 +196,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断促销类型是否被指定跳过
+        /// </summary>
+        /// <param name="skippedPromotions"></param>
+        /// <param name="promotion"></param>
+        /// <returns></returns>
+        private static bool IsSkipped(IEnumerable<PosDiscountType> skippedPromotions, PosDiscountType promotion)
+        {
+            // No collection means nothing is left out.
+            return skippedPromotions != null && skippedPromotions.Contains(promotion);
+        }
     }
 }
